When two connected audio devices report the same name, such as a pair of identical headsets, choosing the second one does not stick: the saved choice always resolves to the first. The selected device should be honoured while it still sits where it was saved. A device that has moved should still be found by name, and one that is gone should still count as missing.

ResolveDevice receives both a saved index and a saved name, but as soon as the name is non-empty it returns Array.IndexOf(devices, name) and never looks at the index. Array.IndexOf gives the first match, so when two entries carry the same text, the later one can never be the result. Both the output and the input lookup in the main window pass the saved index alongside the name, so the information needed to tell the twins apart already reaches this method and is thrown away.

Take devices "Headset", "Speakers", "Headset" with saved index 2 and name "Headset". Today the answer is 0, so the wrong headset is used. With the new rule, index 2 is in range and the entry there is "Headset", so the answer is 2. Now take saved index 0 and name "Speakers" in the same array: the entry at 0 is a different device, so I fall through to the name search and get 1, exactly as today.

I want the name to stay the authority and the index to act only as a tie-breaker. Letting the index win outright would be shorter, but it would pick an unrelated device whenever the order changes after something is plugged in or removed, which is presumably why the name is stored at all. Checking that the entry at the saved position still has the saved name avoids that. It also makes the change easy to reason about: if names are unique, a match at the saved index is the same position Array.IndexOf would return, so only lists with duplicates can give a different result. The signature stays the same, so callers need no changes, and the stored values keep their form.

One case remains ambiguous. If identical devices are present and the saved index no longer lands on either of them, nothing in these inputs says which was meant, so the first match remains the answer. If the twins swap places with each other, the saved position is still trusted, because the names cannot reveal the swap. A name that is absent still gives -1 even when the index is in range, and with no name the index alone decides as before: with two devices, 1 gives 1, while 3 and -5 give -1. The range test has to come before the array access, since the default index is -1.

The comment above InputDevice speaks only of the case without a name, so it should also say what the index does when a name is saved. A test should pin the duplicate list with saved index 2 and with saved index 0, a moved device with a unique name, an absent name with an in-range index, and duplicates with a saved index of -1 or past the end, which must give the first match without throwing.

@@ -19,13 +19,21 @@
 public sealed class AppSettings
 {
     /// <summary>
-    /// A non-empty saved name wins and gives its index in devices, or -1 if it is absent. Otherwise
-    /// the saved index is kept only when it is in range: with two devices, saved 1 gives 1 and
-    /// saved 3 or -5 gives -1.
-    /// </summary>
-    internal static int ResolveDevice(int saved, string name, string[] devices) =>
-        !String.IsNullOrEmpty(name) ? Array.IndexOf(devices, name) :
-        saved < 0 || saved >= devices.Length ? -1 : saved;
+    /// A non-empty saved name decides which device is meant, and gives -1 if it is absent. When
+    /// several devices share that name, the saved index picks among them as long as it still points
+    /// at one of them; otherwise the first match is used. Without a name the saved index is kept
+    /// only when it is in range: with two devices, saved 1 gives 1 and saved 3 or -5 gives -1.
+    /// </summary>
+    internal static int ResolveDevice(int saved, string name, string[] devices)
+    {
+        bool inRange = saved >= 0 && saved < devices.Length;
+        if (String.IsNullOrEmpty(name)) return inRange ? saved : -1;
+        // Identical devices report identical names, so a search by name alone would always land on
+        // the first of them.
+        if (inRange && devices[saved] == name) return saved;
+        // The device moved to another position or is gone.
+        return Array.IndexOf(devices, name);
+    }
 
     public StereoInputSettings InputProcessing { get; set; } = new();
     public JObject OfflineAccount { get; set; }
@@ -40,7 +48,8 @@
     public bool ShowLevelMeter { get; set; } = true;
     /// <summary>
     /// Negative values are out of range for ResolveDevice, so the default of -1 resolves to -1 when
-    /// no name is saved.
+    /// no name is saved. When a name is saved, the index only tells apart devices that share that
+    /// name.
     /// </summary>
     public int InputDevice { get; set; } = -1;
     public int OutputDevice { get; set; } = -1;
